Once a log row is out in the river, the crossing is a pure timing puzzle against constant drift. Difficulty only changes row count, log width, drift speed and how often a bridge appears. Logs never leave the surface except when they slide past the edge of the loop, so at high difficulty a log always stays safe.

At higher difficulty, some logs should periodically sink in place and then resurface. Each should give a short visible warning before going under. Difficulty 0 should keep today's behaviour, with no sinking at all. No row should ever have all three logs sinking.

Today `Init` stores the difficulty, picks a segment count from `difficulty.Lerp(3, 10)` plus a random fraction, and calls `AddSegment` that many times. Each log row gets a random speed between `difficulty.Lerp(.5f, 1)` and `difficulty.Lerp(1, 2)` and a random shared offset along x. Its movement lives in a `segment.FixedUpdate` callback. That callback advances every log by `logDirection * speed * Time.fixedDeltaTime`, wraps it around the 18-unit loop at ±9, and sets its height from `x.Abs().Remap(7, 9, 0, -4)`. So the only time a log goes under is at the ends of the loop. Anywhere inside |x| 7 it stays at height 0.

Difficulty reaches the logs through width and speed only. A player who has read a row's speed can stand on a log as long as it is in the middle. The file's own header says segment count, log width and drift speed are all interpolated from difficulty, so the natural next step is to drive one more hazard from that same value. That hazard is logs that dip under the water on a cycle.

I keep the per-row decisions where they are made now, in the log branch of `AddSegment`, and the motion where it is now, in the `FixedUpdate` closure. `Init` gets two more derived values. A per-log chance to be a sinking one is `difficulty.Lerp(0, .5f)`, and the length of one sink cycle in seconds is `difficulty.Lerp(6, 3)`. They sit in fields beside `difficulty`, set before any `AddSegment` call, in the same way the header describes for difficulty and direction. A depth constant of 4 matches the −4 that the edge remap reaches, and a cap of two sinking logs per row lives in a second constant.

One alternative is to bake sinking into the edge remap by widening the 7–9 band. That would still tie going under to position, not time, and every log in a row would behave alike. Another is to give each row a single sinking flag, but then a whole row could vanish at once and the crossing would become impossible. A per-log flag with a per-row cap keeps at least one log of every row on the normal float-only path. That log still sinks at the loop edges as it does today.

Choosing sinkers goes in a small helper that fills two arrays the closure captures: `sinking` flags and `sinkPhase` offsets. For each log it draws a random phase and then, unless two sinkers are already picked, rolls `Random.value >= sinkChance` to decide. Because `Random.value` is never below 0, a `sinkChance` of 0 means no log is ever flagged. That makes difficulty 0 visually identical to today. The extra draws from `UnityEngine.Random` do shift which values later rolls get. For a fixed seed, the layouts after this feature differ from before even at difficulty 0, which is acceptable since nothing in this file seeds the generator.

The time shape of a dip lives in a second helper, `SinkOffset(time, phase)`. It takes `Mathf.Repeat(time / sinkPeriod + phase, 1)` as a cycle fraction. From 0 to .5 it returns 0, so the log floats. From .5 to .6 it returns a small sine wobble of ±0.1, the warning a player can read. From .6 to .7 it eases from 0 to −4 with `Mathf.SmoothStep`, it holds at −4 until .9, and from .9 to 1 it eases back to 0. `SmoothStep` clamps its interpolant and works with `from` above `to`, so the dip and the rise both come out monotone. `sinkPeriod` is between 3 and 6 seconds, so the division is always safe.

The closure changes from `foreach` to an indexed loop so it can look up each log's flag and phase. The movement and both wrap checks keep their exact expressions. The edge height is still computed with the same `Remap(7, 9, 0, -4)` call, now into a local `y`. For a sinking log, the dip offset is added to `y` and the result is held at no lower than −`SinkDepth`. Without that floor, a log that dips while also passing the edge would reach −8 and sink twice as deep as anything else in the scene. Non-sinking logs get exactly the `y` they get today.

For the clock I use `Time.fixedTime`, not a per-segment accumulator. The callback already runs on the fixed step, and a shared clock with a random phase per log spreads the dips across the river. Every segment on the same obstacle then agrees on time without storing anything extra in the closure.

Take difficulty 1. `sinkChance` is 0.5 and `sinkPeriod` is 3. A sinking log with phase 0.25 at `Time.fixedTime` 1.2 has a cycle fraction of Repeat(0.4 + 0.25, 1) = 0.65. That is halfway through the dip, so `SmoothStep(0, -4, 0.5)` gives −2. In the middle of the river the edge remap gives 0, so the log sits at −2 where today it sits at 0. At `fixedTime` 2.1 the fraction is 0.95 and `SmoothStep(-4, 0, 0.5)` gives −2 again, this time on the way back up. At the loop edge with x = 9 the edge height is −4. Adding the dip bottom of −4 would give −8, and the floor brings it back to −4.

Take difficulty 0.5. `sinkChance` is 0.25 and `sinkPeriod` is 4.5. A row then has on average three quarters of a sinking log, and each sinking log spends 40 percent of its 4.5-second cycle going down, under or coming up. At difficulty 0, `sinkChance` is 0. No flag is ever set, the `if (sinking[i])` branch never runs, and every log's height is exactly the remap value it gets now.

The cap matters most at difficulty 1. Three independent 0.5 rolls would all succeed one time in eight. The helper stops flagging once two are picked, so the third log always floats. Phases are drawn for every log whether or not it sinks, so the arrays are always fully filled and the closure never reads a stale slot. Bridge rows take the other branch and never reach this code, so bridges stay solid.

Coins stay where they are today, as children of `logs[0]` and `logs[1]`. If one of those logs sinks, its coin goes under with it and can only be collected while the log is up. That fits the hazard. The highlight ids and `SetLogGraphics` are untouched, because sinking is a time behaviour and the warning wobble already marks which logs will go under.

A test should pin down four things. At difficulty 0, no row has any flag set. At any difficulty, no row ever has more than two flags. `SinkOffset` returns 0 for fractions below 0.5, −4 between 0.7 and 0.9, and values within ±0.1 during the wobble. A sinking log at |x| = 9 never reads below −4. The header comment also has to mention the new sinking settings that `Init` sets before `AddSegment`, so that it stays true.

@@ -1,9 +1,12 @@
 /*
  * Builds a river-crossing obstacle out of 2-unit segments, each holding either a bridge or three
- * drifting logs. Segment count, log width and drift speed are all interpolated from the difficulty
- * given to Init. Init sets the difficulty and the starting direction before it calls AddSegment,
- * and the fields direction, highlighterId, segmentsSinceBridge and z carry state from one segment
- * to the next.
+ * drifting logs. Segment count, log width, drift speed and the share of logs that periodically
+ * sink are all interpolated from the difficulty given to Init. Init sets the difficulty, the
+ * sinking settings and the starting direction before it calls AddSegment, and the fields
+ * direction, highlighterId, segmentsSinceBridge and z carry state from one segment to the next.
+ *
+ * A sinking log floats for most of its cycle, wobbles briefly as a warning, dips under the water
+ * and comes back up. Difficulty 0 has no sinking logs, and no row ever has more than two.
  */
 using System;
 using RunningBeginnerTraining;
@@ -16,6 +19,14 @@
 {
     public GameObject segmentPrefab;
     private float difficulty;
+    // Chance for each log in a row to be a sinking one, and the length in seconds of one
+    // float-wobble-dip-resurface cycle. Both are set by Init.
+    private float sinkChance;
+    private float sinkPeriod;
+    // How far a sinking log drops at the bottom of its dip; matches the depth logs reach at the
+    // edges of the loop.
+    private const float SinkDepth = 4;
+    private const int MaxSinkingLogsPerRow = 2;
     private int direction;
     private int highlighterId;
     private int segmentsSinceBridge;
@@ -37,6 +48,10 @@
     public override void Init(float difficulty, out float length)
     {
         this.difficulty = difficulty;
+        // No sinking logs at difficulty 0; up to half of the logs at difficulty 1, on a cycle that
+        // shortens from 6 to 3 seconds.
+        sinkChance = difficulty.Lerp(0, .5f);
+        sinkPeriod = difficulty.Lerp(6, 3);
         var segments = (difficulty.Lerp(3, 10) + Random.value).RoundToInt();
         // Each segment is 2 units long, matching the z step in AddSegment; 5 segments report a
         // length of 10.
@@ -93,6 +108,9 @@
             bridge.Deactivate();
 
             var logs = new GameObject[] { log1, log2, log3 };
+            var sinking = new bool[logs.Length];
+            var sinkPhase = new float[logs.Length];
+            PickSinkingLogs(sinking, sinkPhase);
 
             TrainingCoin.Create(new Vector3(0, .5f, 1), logs[0].transform);
             TrainingCoin.Create(new Vector3(0, .5f, 1), logs[1].transform);
@@ -109,8 +127,9 @@
 
             segment.FixedUpdate(() =>
             {
-                foreach (var log in logs)
+                for (var i = 0; i < logs.Length; i++)
                 {
+                    var log = logs[i];
                     log.transform.localPosition += Vector3.right * logDirection * speed * Time.fixedDeltaTime;
                     // Logs wrap around an 18-unit loop: they leave at ±9 and re-enter on the other
                     // side.
@@ -118,11 +137,43 @@
                     if (log.transform.localPosition.x < -9) log.transform.localPosition += Vector3.right * 18;
                     // Between |x| 7 and 9 the height is remapped from 0 down to −4, so the log
                     // sinks before it wraps.
-                    log.transform.SetLocalPosY(log.transform.localPosition.x.Abs().Remap(7, 9, 0, -4));
+                    var y = log.transform.localPosition.x.Abs().Remap(7, 9, 0, -4);
+                    // A sinking log adds its dip on top, but never goes deeper than SinkDepth, so a
+                    // dip at the edge of the loop does not double the drop.
+                    if (sinking[i]) y = Mathf.Max(y + SinkOffset(Time.fixedTime, sinkPhase[i]), -SinkDepth);
+                    log.transform.SetLocalPosY(y);
                 }
             });
         }
 
         direction = -direction;
     }
+
+    // Flags which logs of a row sink, each with chance sinkChance, and gives every log a random
+    // phase so dips are spread out. At most MaxSinkingLogsPerRow logs of a row are flagged, so one
+    // always stays afloat.
+    private void PickSinkingLogs(bool[] sinking, float[] sinkPhase)
+    {
+        var count = 0;
+        for (var i = 0; i < sinking.Length; i++)
+        {
+            sinkPhase[i] = Random.value;
+            if (count >= MaxSinkingLogsPerRow || Random.value >= sinkChance) continue;
+            sinking[i] = true;
+            count++;
+        }
+    }
+
+    // Height offset of a sinking log at the given time. The cycle is split by fraction: 0 to .5
+    // floats, .5 to .6 wobbles as a warning, .6 to .7 dips, .7 to .9 stays under and .9 to 1
+    // resurfaces.
+    private float SinkOffset(float time, float phase)
+    {
+        var t = Mathf.Repeat(time / sinkPeriod + phase, 1);
+        if (t < .5f) return 0;
+        if (t < .6f) return Mathf.Sin((t - .5f) / .1f * Mathf.PI * 4) * .1f;
+        if (t < .7f) return Mathf.SmoothStep(0, -SinkDepth, (t - .6f) / .1f);
+        if (t < .9f) return -SinkDepth;
+        return Mathf.SmoothStep(-SinkDepth, 0, (t - .9f) / .1f);
+    }
 }
